When the reinforcement dialog opens for an object whose defense capacity has not reached the client yet, it presents that object as full: a full bar, the "full" description, 0 of 0 as the figures, and only the secondary button. The player is told there is no room when the dialog simply does not know. Until a capacity is known, the dialog should show an empty bar without figures, use the normal reinforce description and colour, and offer only the negative button. Objects whose capacity is known, including a real maximum of zero, must look as they do today.

The dialog decides whether an object is full by comparing two numbers, `_occupiedCapacity >= _maxCapacity`. Both start at 0 and keep that value until a capacity arrives, so with nothing cached the comparison is 0 >= 0 and comes out true. The comment on the fields even says so. "Nothing known yet" and "no room left" are therefore the same state, and the player sees the second when the first is the truth.

The way in is ordinary. `InitializeData` hands whatever the tracker holds to `UpdateBaseDefenseCapacity`, and a null there leaves the numbers untouched. The callers I know of, such as the alliance defenses tab and the world map info box helper, pass only an object id and a march type, so opening the dialog brings no capacity with it. The first opening for an object the client has not tracked before is probably the common case.

Take a null capacity on a fresh dialog through the present lines. `full` is true, the progress text is formatted from 0 and 0, the bar value is 1, the fill colour is `_invalidColor` and the description is `_fullKey`. `UpdateActionBar` reaches the same verdict, so the affirmative and negative buttons are hidden and only the secondary one shows. Every part of the dialog agrees on something nobody has established.

With the new lines the same opening gives the unknown state. The progress text is empty, the value is 0, and because `full` is now false the colour is `_validColor` and the description is `_reinforceKey`. The negative button is the only one visible. When an update then brings 30 occupied of 120, the state becomes one with room: the bar goes to 0.25, the figures are printed, and the affirmative button appears beside the negative one. That second picture is exactly what 30 of 120 gives today.

The tempting shortcut is to treat a maximum of 0 as "unknown", which needs no extra field. I reject it because a capacity object may legitimately carry a maximum of 0, and the present code deliberately shows that as a full bar while avoiding the division. An object that can hold nobody really is full, and a dialog that waits forever on it would be a new mistake. Whether a capacity has been received is a separate fact, so I store it separately in `_capacityKnown`.

From that flag and the two numbers I derive one three-way state, and both the parameters and the buttons read it. Today the comparison is written out twice, once per method. Adding the extra condition to each copy would work, but the two could drift apart, and a bar that says waiting above buttons that say full would be worse than the present fault. An enum also makes the button rules easy to read: affirmative for room, secondary for full, negative for anything that is not full.

I considered offering the affirmative button while the capacity is unknown and leaving the refusal to the server. That would let a player set up a march towards an object that may have no room, which the dialog exists to prevent. The button is hidden in this situation today, so keeping it hidden takes nothing away. The negative button replaces the secondary one because it is the one shown beside an open offer, and it presumably closes the dialog; that is worth confirming in the prefab, since it becomes the only button in the bar while waiting.

For the wording I stay with the two existing localization keys. A dedicated waiting text would be clearer, but it needs a new serialized key that has to be filled in on the prefab and translated, and until then the label would have nothing to show. The reinforce description makes no claim about free room as far as its name tells, and it is already what the dialog shows whenever the object is not full. Leaving out the figures is the signal that matters, as 0 of 0 reads like a real measurement.

The empty progress text deserves a check in the running dialog. I assign `string.Empty` where a formatted text goes today, and the widget probably draws nothing for it. If the label falls back to some default from the prefab when its text is empty, that default has to be cleared there.

`InitializeData` also resets the flag before it reads the tracker. On a new instance this does nothing. If the dialog system reuses widgets, which I have not confirmed, the numbers of the previous object would otherwise survive a null read and be presented as those of the new one. The reset belongs only at setup: a null passed to `UpdateBaseDefenseCapacity` after a capacity has been received still keeps the last known figures, because the flag is set together with the numbers and nothing in that method clears it.

I leave the range of known figures alone. An occupied count above the maximum, say 130 of 120, is full both before and after, with the same figures and the same bar value. The comments do need care: the one on the fields describes 0 >= 0 as full, which stops being true, and the header, the setup comment and the one in `OnInitialized` should each mention the waiting case so the behaviour does not look accidental.

Tests should open the dialog with nothing in the tracker and pin the value 0, the empty figures, the reinforce description and the single negative button. A following update of 30 of 120 should give 0.25 and bring in the affirmative button. A known 120 of 120 and a known 0 of 0 should both give the full bar and only the secondary button, the latter guarding against the shortcut I turned down. The existing world map test that opens this dialog has to be checked for any assumption that an uncached object looks full.

@@ -1,7 +1,8 @@
 /*
  * Runs the reinforcement dialog for one world map object, showing its defense capacity as a
  * progress bar and a description. On setup it registers with the tracker, asks the server about
- * the object and fills the bar from the cached capacity. Later
+ * the object and fills the bar from the cached capacity. When none is cached the dialog waits: the
+ * bar stays empty and only the negative button shows until a capacity arrives. Later
  * ServerBaseDefenseCapacityUpdateEvent messages refresh the bar, the text and the buttons. A query
  * reply that lists the object as under attack switches the model's march type, and the affirmative
  * button starts a march with that type.
@@ -37,10 +38,48 @@
         #region Fields
 
         /// <summary>
-        /// Both stay 0 until a capacity arrives, which counts as full because 0 &gt;= 0.
+        /// Only meaningful once <see cref="_capacityKnown"/> is true; both stay 0 until a first
+        /// capacity arrives.
         /// </summary>
         private long _maxCapacity;
         private long _occupiedCapacity;
+
+        /// <summary>
+        /// Tells a capacity that has not arrived yet from a real one with a maximum of 0.
+        /// </summary>
+        private bool _capacityKnown;
+
+        #endregion
+
+        #region Capacity State
+
+        private enum CapacityState
+        {
+            /// <summary>No capacity has arrived for the object yet.</summary>
+            Unknown,
+
+            /// <summary>The object can take more reinforcements.</summary>
+            HasRoom,
+
+            /// <summary>The object is occupied up to its maximum or beyond.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// The one place that decides what the bar, the description and the buttons show.
+        /// </summary>
+        private CapacityState CurrentCapacityState
+        {
+            get
+            {
+                if (!_capacityKnown)
+                {
+                    return CapacityState.Unknown;
+                }
+
+                return _occupiedCapacity >= _maxCapacity ? CapacityState.Full : CapacityState.HasRoom;
+            }
+        }
 
         #endregion
 
@@ -56,8 +95,11 @@
             // OnServerWorldMapObjectQueryEvent.
             EventsManager.SendEvent(new WorldMapObjectQueryEvent().Set(new List<long> {Model.WorldMapObjectId}));
 
+            // Figures read for an earlier object must not pass for those of this one.
+            _capacityKnown = false;
+
             // Fills the progress and description parameters before the widgets are spawned below;
-            // a null capacity keeps the current values.
+            // a null capacity leaves the dialog waiting for the first update.
             UpdateBaseDefenseCapacity(Systems.Get<TrackerSystem>().Get<BaseDefenseCapacity>(Model.WorldMapObjectId));
 
             ActionBar.Parameters.Affirmative.Action = OnAffirmative;
@@ -74,8 +116,8 @@
 
         public override void OnInitialized()
         {
-            // Buttons are set from the capacity read in InitializeData before the base
-            // initialisation runs.
+            // Buttons are set from the capacity read in InitializeData, or for the waiting state
+            // when there was none, before the base initialisation runs.
             UpdateActionBar();
             base.OnInitialized();
         }
@@ -94,12 +136,12 @@
 
         private void UpdateActionBar()
         {
-            // When full, only the secondary button shows; otherwise the affirmative and negative
-            // buttons show.
-            var full = _occupiedCapacity >= _maxCapacity;
-            ActionBar.As<DialogActionBar>().AffirmativeButton.Visible = !full;
-            ActionBar.As<DialogActionBar>().SecondaryButton.Visible = full;
-            ActionBar.As<DialogActionBar>().NegativeButton.Visible = !full;
+            // When full, only the secondary button shows; with room left the affirmative and
+            // negative buttons show. While the capacity is unknown only the negative one does.
+            var state = CurrentCapacityState;
+            ActionBar.As<DialogActionBar>().AffirmativeButton.Visible = state == CapacityState.HasRoom;
+            ActionBar.As<DialogActionBar>().SecondaryButton.Visible = state == CapacityState.Full;
+            ActionBar.As<DialogActionBar>().NegativeButton.Visible = state != CapacityState.Full;
         }
 
         private void UpdateBaseDefenseCapacity(BaseDefenseCapacity baseDefenseCapacity)
@@ -108,13 +150,26 @@
             {
                 _maxCapacity = baseDefenseCapacity.MaxCapacity;
                 _occupiedCapacity = baseDefenseCapacity.OccupiedCapacity;
-            }
-
-            var full = _occupiedCapacity >= _maxCapacity;
-            Progress.Parameters.Texts[1].Text = _proportionalFormatLocKey.Text(_occupiedCapacity, _maxCapacity);
-            // Example: 30 occupied of 120 gives 0.25; a max of 0 avoids dividing by zero and shows
-            // a full bar.
-            Progress.Parameters.Value = _maxCapacity > 0 ? (float)_occupiedCapacity / _maxCapacity : 1f;
+                _capacityKnown = true;
+            }
+
+            var state = CurrentCapacityState;
+            if (state == CapacityState.Unknown)
+            {
+                // There are no figures to print yet, and 0 of 0 would read like real ones.
+                Progress.Parameters.Texts[1].Text = string.Empty;
+                Progress.Parameters.Value = 0f;
+            }
+            else
+            {
+                Progress.Parameters.Texts[1].Text = _proportionalFormatLocKey.Text(_occupiedCapacity, _maxCapacity);
+                // Example: 30 occupied of 120 gives 0.25; a known max of 0 avoids dividing by zero
+                // and shows a full bar.
+                Progress.Parameters.Value = _maxCapacity > 0 ? (float)_occupiedCapacity / _maxCapacity : 1f;
+            }
+
+            // An unknown capacity is not full, so it gets the normal colour and description.
+            var full = state == CapacityState.Full;
             Progress.Parameters.FillColor = full ? _invalidColor : _validColor;
             Description.Parameters.LocId = full ? _fullKey : _reinforceKey;
         }
